The dead-stock list always comes out largest tied-up value first, and nothing lets the user change that. Someone clearing shelves wants the longest-idle goods on top, someone short of space wants the biggest quantities, and someone walking the store wants items by department or by name. Please let the user choose among tied-up value, days idle, stock quantity, category and name, and turn the chosen order around. Switching must not query the database again. Filters and totals keep their meaning, and the list looks as it does today until another order is picked.

The view model works in two stages. LoadAsync fills _allRows, and ApplyFilter clears Rows and walks _allRows from front to back, letting through what matches the status and category choices. The summary on _allRows says it is ordered by tied-up value, so Rows inherits that order simply by being filled in sequence. Nothing between the two stages has any notion of order, and no property lets a caller ask for another one.

That single order answers one question well, namely where most of the capital sits. It answers the others badly. A cheap item that has never sold can sit far down the list although it is the clearest candidate for clearing out, and the items of one department are scattered among all the rest. The category filter helps with one department at a time, but not with a full list grouped by department.

The order also reaches further than the screen. The report helper maps VM.Rows.ToList() straight into report rows, so whatever sequence Rows has is probably the sequence that gets exported. That argues for ordering in the view model instead of leaving it to a sortable grid on the page: a grid would rearrange only its own view, while the report would still follow Rows.

The natural place is the foreach in ApplyFilter. It already runs again whenever a filter changes, without a query, which is exactly the behaviour I want for the order. If it walks an ordered sequence instead of _allRows itself, the filter conditions in the body stay as they are, and the two new change hooks can be as short as the two existing ones, which just call ApplyFilter.

I considered sorting _allRows in place and decided against it. Its documented order is by tied-up value, and I want to rely on that as the tie-break for every other order. If each choice reshuffled the list, the result for equal keys would depend on which orders the user had tried before. Working on a fresh sequence each time keeps _allRows fixed after a load and makes the outcome depend only on the current choices.

For the choices themselves I follow the style of the status filter: public string constants, a list property for the picker and a selected string with a default. An enum would be tidier in isolation, but the constants beside it are strings, and the program already builds picker entries from AllText, NeverSoldText and IdleText in the same manner. The page still needs a picker and a toggle bound to the new properties, which is separate work.

Direction is a separate boolean instead of a second set of names. Each order has an obvious leading end: largest value, longest idle, largest quantity, and A to Z for category and name. The flag turns that around. Doubling the five names into ten would make the picker long and would put the same rule into many cases, whereas here each case only states which way it runs by default.

Take three rows. A Kettle ties up 500, has a stock of 10 and last sold 120 days ago. A Lamp ties up 300, has a stock of 60 and never sold. A Mug ties up 80, has a stock of 40 and last sold 400 days ago. With the threshold at its default of 90 and both filters on All, the present loop gives Kettle, Lamp, Mug, whatever the user is after.

With the new lines, the default choice still gives Kettle, Lamp, Mug. Days idle gives Lamp, Mug, Kettle, because the item without any sale leads, followed by the oldest sale. Turned around, it gives Kettle, Mug, Lamp. Stock quantity gives Lamp, Mug, Kettle with 60, 40 and 10. Name happens to match the default here, and reversed it gives Mug, Lamp, Kettle.

The never-sold case deserves care, since LastSold is null there. The default comparer for a nullable date puts null before every real date, so ascending order by last sale places those items first without a special case. That is the reading I want: no sale at all is the longest idleness possible. When reversed they go to the end, which leaves the most recently sold items on top. I compare the date part only, because idleness is a matter of days and a sale at nine should not outrank one at four on the same day.

Ties are common, above all for category. The framework's OrderBy and OrderByDescending are both stable, so rows with equal keys keep the sequence they have in _allRows, largest tied-up value first. With the category order, every department therefore lists its most expensive items at the top, and reversing flips the departments while keeping that arrangement inside each. Calling Reverse on the finished sequence would be shorter, but it would also turn the ties upside down, so I pick the sort direction instead.

Category and name are compared with the current culture and without regard to case, so that a lower-case entry does not drop behind all the capitalised ones. A row with an empty category comes first in ascending order, which I find acceptable because it makes missing departments easy to spot. A cleared picker may hand over null or an unknown text; that falls into the default branch and gives the tied-up value order instead of failing.

The totals need no work. DeadItemCount, TotalStockQty and TotalTiedUpValue are announced after each refill and are computed from Rows, and the order does not decide which rows are in it. A change of order will announce them once more with nothing new to say, which is harmless and cheaper than a second refill path. DataLoaded keeps its meaning of a finished load and is not tied to the new hooks, just as the existing filter hooks do not raise it.

A test should pin down the default first: untouched properties must leave the rows in tied-up value order. Then I would check each choice in both directions with rows like the three above, the position of a never-sold item at either end, two sales on the same day at different times keeping the value order, and a category group that keeps its largest value first when reversed. One more case should set an unknown order and expect the default, and another should combine an order with a status filter. Since LoadAsync needs a database, such tests probably need some way of supplying the rows, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the dead-stock list in two stages: LoadAsync queries the database once for stock and
  * last-sale dates and keeps every item past the threshold in _allRows, then ApplyFilter copies the
- * rows matching the status and category choices into Rows. Changing either filter re-runs only
- * ApplyFilter over _allRows, without a new query, while DaysThreshold is applied in LoadAsync when
- * _allRows is built. The totals are computed from Rows, so they follow the current filters.
+ * rows matching the status and category choices into Rows, in the order chosen by SelectedSortOrder
+ * and IsSortReversed. Changing a filter or the order re-runs only ApplyFilter over _allRows, without
+ * a new query, while DaysThreshold is applied in LoadAsync when _allRows is built. The totals are
+ * computed from Rows, so they follow the current filters; the order does not decide which rows count.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +17,9 @@
     /// Dead stock: the items holding stock that have not sold for DaysThreshold days or more (or
     /// never sold), with the capital tied up in them. The status filter picks "All", "Never Sold" or
     /// "Idle" (sold before, but not within the threshold); the category filter picks one department
-    /// or "All". DataLoaded is raised after every load.
+    /// or "All". The sort order lists the rows by tied-up value, days idle, stock quantity, category
+    /// or name, and can be reversed; it starts as tied-up value, largest first. DataLoaded is raised
+    /// after every load.
     /// </summary>
     public partial class DeadStockVM : ObservableObject
     {
@@ -24,19 +27,39 @@
         public const string NeverSoldText = "Never Sold";
         public const string IdleText = "Idle";
 
+        // Choices of the sort order. Values, days and quantities start with the largest, texts
+        // with A; IsSortReversed turns either around.
+        public const string TiedUpValueSortText = "Tied-Up Value";
+        public const string DaysIdleSortText = "Days Idle";
+        public const string StockQtySortText = "Stock Quantity";
+        public const string CategorySortText = "Category";
+        public const string NameSortText = "Name";
+
         private readonly LargeQueryModel _largeQuery = new();
         /// <summary>
         /// Every row past the threshold, ordered by tied-up value, before the status and category
-        /// filters; Rows is always a subset of it.
+        /// filters; Rows is always a subset of it. The chosen sort order never rearranges this list,
+        /// because its own order decides between rows that compare equal.
         /// </summary>
         private List<DeadStockRow> _allRows = new();
 
         [ObservableProperty] public partial int DaysThreshold { get; set; } = 90;
         [ObservableProperty] public partial string SelectedIdleStatus { get; set; } = AllText;
         [ObservableProperty] public partial string SelectedCategory { get; set; } = AllText;
+        [ObservableProperty] public partial string SelectedSortOrder { get; set; } = TiedUpValueSortText;
+        /// <summary>Turns the selected sort order around, e.g. smallest tied-up value first.</summary>
+        [ObservableProperty] public partial bool IsSortReversed { get; set; }
         [ObservableProperty] public partial bool IsLoading { get; set; }
 
         public List<string> IdleStatusList { get; } = new() { AllText, NeverSoldText, IdleText };
+        public List<string> SortOrderList { get; } = new()
+        {
+            TiedUpValueSortText,
+            DaysIdleSortText,
+            StockQtySortText,
+            CategorySortText,
+            NameSortText
+        };
         [ObservableProperty] public partial List<string> CategoryList { get; set; } = new() { AllText };
 
         public ObservableCollection<DeadStockRow> Rows { get; } = new();
@@ -50,6 +73,8 @@
 
         partial void OnSelectedIdleStatusChanged(string value) => ApplyFilter();
         partial void OnSelectedCategoryChanged(string value) => ApplyFilter();
+        partial void OnSelectedSortOrderChanged(string value) => ApplyFilter();
+        partial void OnIsSortReversedChanged(bool value) => ApplyFilter();
 
         /// <summary>
         /// Loads the current stock and the last sale date of every item, then rebuilds the rows
@@ -128,7 +153,7 @@
         private void ApplyFilter()
         {
             Rows.Clear();
-            foreach (var row in _allRows)
+            foreach (var row in SortRows(_allRows))
             {
                 // An empty category selection is treated like "All".
                 if (SelectedCategory != AllText && !string.IsNullOrEmpty(SelectedCategory) && row.Category != SelectedCategory) continue;
@@ -141,6 +166,41 @@
             OnPropertyChanged(nameof(DeadItemCount));
             OnPropertyChanged(nameof(TotalStockQty));
             OnPropertyChanged(nameof(TotalTiedUpValue));
+        }
+
+        /// <summary>
+        /// Returns the rows in the order of SelectedSortOrder and IsSortReversed, leaving the given
+        /// list as it is. An empty or unknown selection is treated like the tied-up value order.
+        /// </summary>
+        private IEnumerable<DeadStockRow> SortRows(List<DeadStockRow> rows)
+        {
+            switch (SelectedSortOrder)
+            {
+                case DaysIdleSortText:
+                    // The oldest sale is the longest idle. A null date compares lower than any
+                    // real one, so never sold items come first, or last when reversed.
+                    return OrderRows(rows, x => x.LastSold?.Date, IsSortReversed);
+                case StockQtySortText:
+                    return OrderRows(rows, x => x.CurrentStock, !IsSortReversed);
+                case CategorySortText:
+                    return OrderRows(rows, x => x.Category, IsSortReversed, StringComparer.CurrentCultureIgnoreCase);
+                case NameSortText:
+                    return OrderRows(rows, x => x.Name, IsSortReversed, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return OrderRows(rows, x => x.TiedUpValue, !IsSortReversed);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one key. Both directions are stable sorts, so rows with equal keys
+        /// keep the order they have in the given list.
+        /// </summary>
+        private static IEnumerable<DeadStockRow> OrderRows<TKey>(
+            List<DeadStockRow> rows, Func<DeadStockRow, TKey> key, bool descending, IComparer<TKey>? comparer = null)
+        {
+            return descending
+                ? rows.OrderByDescending(key, comparer)
+                : rows.OrderBy(key, comparer);
         }
 
         /// <summary>One idle item.</summary>
